Several serving routes in PhucVuCuu fire their callbacks at the wrong moments. On some routes goChangeItem runs 0.2 or 0.5 s before the character reaches the station. On others the facing pair changes halfway through a leg instead of at the waypoint. The demCuu 1 route from dem 7 stops for 0.3 s at every waypoint. All of this happens because every route lists its callback times by hand, apart from its leg times. Each route should be described only by its waypoints, leg times and pairs. Every callback should then fire exactly on arrival, so a new or edited route cannot drift out of sync.

Today PhucVuCuu picks a route from demCuu and dem and builds one DOTween Sequence by hand. The code alternates Append calls, which queue a DOMove leg at the sequence's current end, with InsertCallback calls, which take an absolute time from the start of the sequence. Leg lengths and callback times are two separate sets of literals. Nothing ties one to the other, so keeping them consistent depends on someone adding up durations correctly for every one of the 54 routes.

In most routes they are consistent. The comments already point out the places where they are not. Under demCuu 1 and demCuu 5, the dem 2 route has one 2.4 s leg but fires goChangeItem at 2.2 s. Under demCuu 3, the dem 8 and dem 22 routes start with a 1.5 s leg but switch to the (-1, -1) pair at 1 s. They also fire goChangeItem at 3.5 s, while the last leg ends at 4 s. Under demCuu 4, the dem 4 route has the same early pair switch at 1 s and fires goChangeItem at 2.3 s against an arrival at 2.5 s. The dem 7 route there fires it at 4.3 s against 4.5 s.

The demCuu 1, dem 7 route fails the other way. Its legs last 0.7 s, but its callbacks sit at 1, 2 and 3 s. A callback inserted past the current end stretches the sequence, so the next Append starts at that later time. The legs run 0–0.7, 1–1.7 and 2–2.7 s, with a 0.3 s pause at each waypoint, and goChangeItem comes 0.3 s after the character arrives. The demCuu 5 route for the same dem uses 0.7, 1.4 and 2.1 and has no pauses. That mismatch shows the intended behaviour.

Patching each wrong literal would fix today's cases. It would also leave the structure that produced them, and the next edited route could drift in the same way. I would rather make the mismatch impossible. Each route should be stated as three things: the lstPosMap1 indices it walks through, the length of each leg, and the pair to give hoanThanhchang1 on reaching each intermediate waypoint. One private helper on the partial class, QueueRoute, then builds the sequence. It appends each leg with the same chained SetEase(Ease.Linear) call the present code makes after every Append. It keeps a running total of the leg lengths and inserts each callback at that total. Intermediate waypoints get the hoanThanhchang1 call with their pair, and the last point gets goChangeItem. Every callback is timed from the same numbers that time the legs, so none can fall inside a leg or stretch the sequence.

DOTween's Append returns the sequence itself, so SetEase in the present chains has always applied to the sequence and not to the individual DOMove tween. I keep that call in exactly the same position inside the helper, so the easing each route gets stays the same. Fixing the callback timing should not quietly change how the walk looks.

Two routes deliberately skip a callback at a waypoint. Under demCuu 3, dem 2 has no call at 1 s, so the (-1, -1) pair lasts until 2 s. Under demCuu 4, dem 24 has no call at 2 s, so (0, -1) lasts to the end. I could emit a repeated call with the same pair, but I cannot confirm that hoanThanhchang1 has no side effects beyond setting the pair. Instead the helper treats a pair whose first value is float.NaN as "no callback here", checked with float.IsNaN. Those two routes then queue exactly the callbacks they queue now, just at correct times. I considered skipping any pair equal to the previous one instead. That would require the helper to know the starting pair, which each branch sets with a call outside the sequence, and the duplication is not worth it.

Those starting hoanThanhchang1 calls and the sortingOrder assignments stay where they are in each branch. They run immediately, before any leg, and the helper only deals with what happens during the walk. The same-station hops pass a single point and a single duration with no pairs. The helper appends one leg and inserts goChangeItem at its end, which gives the same 0.1 s or 0.5 s hop as now. The closure inside the loop captures locals declared in the loop body, so each waypoint keeps its own pair rather than the last one.

Two examples show the effect. For demCuu 3 with dem 8 today, the pair becomes (-1, -1) at 1 s while the character is still two-thirds of the way to [1]. It becomes (0, -1) at 2.5 s, and goChangeItem fires at 3.5 s with half a second of walking left. With the helper the call is QueueRoute(sequence, new[] { 1, 3, 6 }, new[] { 1.5f, 1f, 1.5f }, -1, -1, 0, -1). The pair switches at 1.5 s and 2.5 s, and goChangeItem fires at 4 s as the character reaches [6].

For demCuu 1 with dem 7 today, the walk ends at 2.7 s after two pauses, and goChangeItem fires at 3 s. With the helper the call passes points 5, 3 and 4, legs of 0.7 s each, and pairs (0.01, 1.1) and (-1, -1). The callbacks fire at 0.7 and 1.4 s, and goChangeItem at 2.1 s. That is now the same route as demCuu 5, dem 7, apart from the destination, so I add dem 7 to the demCuu 5 header comment's list of routes shared with demCuu 1.

Every other route already had callbacks matching its arrivals, and it gets identical timings from the helper. Examples are demCuu 2 with dem 24, whose five 1 s legs end with goChangeItem at 5 s, and demCuu 6 with dem 7, whose mixed legs end at 0.7, 1.4, 2.1, 3.1 and 3.8 s. The sum 0.7 + 0.7 + 0.7 + 1 + 0.7 may differ from the literal 3.8f by a rounding step. The sequence's own duration accumulates in the same order, so the callback stays at the end of the final leg.

The callers see these changes. goChangeItem now comes slightly later on the six early routes listed above, and earlier on the demCuu 1, dem 7 route, which also loses its pauses. Because goChangeItem presumably hands control back, the time until the player can act shifts by those amounts on those routes. Everything else in the method stays as it is. ItemManager.canClick is cleared after each demCuu block, UIController.canClickUI and the Idle_Nor flag are set at the top, and the two sibling components run. ItemManager still calls PhucVuCuu with a single int, and that signature does not change.

Several comments become false and must be corrected. The method summary says goChangeItem fires early on a few routes. The note beside the Sequence creation points to the dem 7 pauses. Per-branch traces describe mid-leg callbacks and early arrivals, and two comments explain a missing callback without mentioning the NaN marker. Each of them will describe the new timing instead.

The helper has preconditions. points and durations must have the same length, and pairs must hold two values for every point except the last. A shorter pairs array throws IndexOutOfRangeException on the waypoint where it runs out, while the sequence is being built and not later during the tween. Extra pairs are ignored. An empty points array would queue nothing and never call goChangeItem. No route passes one, but the helper comment should make the expected lengths clear.

A test should drive PhucVuCuu for every demCuu and dem pair the branches handle. It should check that the sequence's duration equals the sum of the leg lengths, that goChangeItem fires exactly once at that duration, and that the hoanThanhchang1 calls during the walk come in the listed order, each at the end of a leg. It should check that demCuu 3 with dem 2 and demCuu 4 with dem 24 make one fewer waypoint call than they have waypoints. It should also check that the six same-station hops make no hoanThanhchang1 call at all.

@@ -16,10 +16,10 @@
     /// <summary>
     /// Walks the character from its current waypoint, read from dem, to the station that demCuu
     /// selects. Each value of demCuu has a fixed target in lstPosMap1: 1 uses [4], 2 uses [7], 3
-    /// uses [6], 4 uses [22], 5 uses [23] and 6 uses [24]. Every route is one DOTween Sequence.
-    /// Append queues the legs one after another, and InsertCallback fires at an absolute time
-    /// measured from the start of the sequence, not from the leg just added. goChangeItem is the
-    /// last callback on every route; on a few routes it fires shortly before the last leg ends.
+    /// uses [6], 4 uses [22], 5 uses [23] and 6 uses [24]. Every route is one DOTween Sequence
+    /// built by QueueRoute from its waypoints, leg lengths and pairs, so each waypoint callback
+    /// fires on arrival at that waypoint. goChangeItem is the last callback on every route and
+    /// fires exactly when the last leg ends.
     /// </summary>
     public void PhucVuCuu(int demCuu)
     {
@@ -31,9 +31,8 @@
         // UI clicks are blocked from the start, even for the short same-station hops, and nothing
         // in this method re-enables them.
         UIController.canClickUI = false;
-        // Append places each new leg at the sequence's current duration, and an InsertCallback
-        // later than that duration stretches it. A callback timed after a leg ends therefore adds
-        // a hold before the next leg; see the dem 7 trace under demCuu 1.
+        // QueueRoute times every callback from the same leg lengths it appends, so no callback
+        // falls inside a leg or stretches the sequence, and no route holds at a waypoint.
         Sequence sequence = DOTween.Sequence();
         // Both components are fetched from this GameObject and run before any route is chosen, so
         // they also run when no branch below matches.
@@ -50,19 +49,18 @@
 				hoanThanhchang1(0, -1);
 				// Trace: the leg to [1] runs 0–1 s and the leg to [4] runs 1–2.3 s. The callbacks
 				// at 1 s and 2.3 s land exactly on the two arrivals.
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[4].position, 1.3f)).SetEase(Ease.Linear).InsertCallback(2.3f, goChangeItem);
-			}
-			else if (dem == 2)
-			{
-				hoanThanhchang1(-1, -1);
-				// The one 2.4 s leg arrives at 2.4 s, and goChangeItem fires at 2.2 s, 0.2 s
-				// before arrival.
-				sequence.Append(transform.DOMove(lstPosMap1[4].position, 2.4f)).SetEase(Ease.Linear).InsertCallback(2.2f, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 4 }, new[] { 1f, 1.3f }, -1, -1);
+			}
+			else if (dem == 2)
+			{
+				hoanThanhchang1(-1, -1);
+				// The one 2.4 s leg arrives at 2.4 s, and goChangeItem fires on arrival.
+				QueueRoute(sequence, new[] { 4 }, new[] { 2.4f });
 			}
             else if (dem == 8)
             {
                 hoanThanhchang1(0.01f, 1.1f);
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[4].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 4 }, new[] { 1f, 1f }, -1, -1);
             }
 			else if (dem == 6)
 			{
@@ -70,23 +68,22 @@
 				// The sorting order is raised before the move starts, so the whole walk draws at
 				// order 4.
 				gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
-				sequence.Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[4].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 3, 4 }, new[] { 1f, 1f }, -1, -1);
 			}
 			else if (dem == 7)
             {
 				hoanThanhchang1(1, 1);
 				gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
-				// Legs last 0.7 s, but the callbacks sit at 1, 2 and 3 s. Each callback stretches
-				// the sequence, so the legs run 0–0.7, 1–1.7 and 2–2.7 s with a 0.3 s hold at each
-				// waypoint. goChangeItem fires 0.3 s after the final arrival. The dem 7 route
-				// under demCuu 5 uses 0.7/1.4/2.1 and has no holds.
-				sequence.Append(transform.DOMove(lstPosMap1[5].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0.01f, 1.1f);}).Append(transform.DOMove(lstPosMap1[3].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[4].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				// Three 0.7 s legs end at 0.7, 1.4 and 2.1 s and each callback fires on arrival,
+				// with no hold at the waypoints; the same timing as the dem 7 route under
+				// demCuu 5.
+				QueueRoute(sequence, new[] { 5, 3, 4 }, new[] { 0.7f, 0.7f, 0.7f }, 0.01f, 1.1f, -1, -1);
 			}
             else if (dem == 4)
             {
 				// dem already equals the target index 4, so a 0.1 s hop is enough before taking
 				// the item.
-				sequence.Append(transform.DOMove(lstPosMap1[4].position, 0.1f)).SetEase(Ease.Linear).InsertCallback(0.1f, goChangeItem);
+				QueueRoute(sequence, new[] { 4 }, new[] { 0.1f });
 			}
             else if (dem == 22)
             {
@@ -94,20 +91,20 @@
 				// order 4 before the walk.
 				gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
 				hoanThanhchang1(0.01f, 1.1f);
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[4].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 4 }, new[] { 1f, 1f }, -1, -1);
 			}
 			else if (dem == 23)
 			{
                 hoanThanhchang1(0, -1);
 				// Direct 0.7 s leg, with goChangeItem fired on arrival.
-				sequence.Append(transform.DOMove(lstPosMap1[4].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(0.7f, goChangeItem);
+				QueueRoute(sequence, new[] { 4 }, new[] { 0.7f });
 			}
 			else if (dem == 24)
 			{
                 hoanThanhchang1(1, 1);
 				// Passes through [0] and [1] first. Legs of 1 + 1 + 1.3 s end at 1, 2 and 3.3 s,
 				// matching each callback.
-				sequence.Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[4].position, 1.3f)).SetEase(Ease.Linear).InsertCallback(3.3f, goChangeItem);
+				QueueRoute(sequence, new[] { 0, 1, 4 }, new[] { 1f, 1f, 1.3f }, 0, -1, -1, -1);
 			}
             // Cleared after the dem branch for any dem value, including one that matched no branch
             // and queued no movement.
@@ -121,53 +118,53 @@
 				hoanThanhchang1(0, -1);
 				// Four 1 s legs end at 1, 2, 3 and 4 s. The callbacks between them alternate the
 				// pair between (-1, -1) and (0, -1).
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(3,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[7].position, 1)).SetEase(Ease.Linear).InsertCallback(4, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 3, 5, 7 }, new[] { 1f, 1f, 1f, 1f }, -1, -1, 0, -1, -1, -1);
 			}
 			else if (dem == 2)
 			{
 				hoanThanhchang1(-1, -1);
 				// Trace: 0–1.5 s to [3], 1.5–2.5 s to [5], 2.5–3.5 s to [7]. The callbacks at 1.5,
 				// 2.5 and 3.5 s match the arrivals.
-				sequence.Append(transform.DOMove(lstPosMap1[3].position, 1.5f)).SetEase(Ease.Linear).InsertCallback(1.5f,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(2.5f,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[7].position, 1)).SetEase(Ease.Linear).InsertCallback(3.5f, goChangeItem);
+				QueueRoute(sequence, new[] { 3, 5, 7 }, new[] { 1.5f, 1f, 1f }, 0, -1, -1, -1);
 			}
             else if (dem == 8)
             {
                 hoanThanhchang1(0.01f, 1.1f);
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(3,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[7].position, 1)).SetEase(Ease.Linear).InsertCallback(4, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 3, 5, 7 }, new[] { 1f, 1f, 1f, 1f }, -1, -1, 0, -1, -1, -1);
             }
 			else if (dem == 4)
 			{
                 hoanThanhchang1(1, 1);
 				// Same path as from dem 0 minus its first leg, so the character arrives and
 				// goChangeItem fires at 3 s.
-				sequence.Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[7].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				QueueRoute(sequence, new[] { 3, 5, 7 }, new[] { 1f, 1f, 1f }, 0, -1, -1, -1);
 			}
 			else if (dem == 6)
 			{
 				hoanThanhchang1(0.01f, 1.1f);
-				sequence.Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[7].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 5, 7 }, new[] { 1f, 1f }, -1, -1);
 			}
             else if (dem == 7){
 				// Already at [7], so this is a 0.1 s hop. hoanThanhchang1 is not called, and
 				// whatever pair was set before this call stays.
-				sequence.Append(transform.DOMove(lstPosMap1[7].position, 0.1f)).SetEase(Ease.Linear).InsertCallback(0.1f, goChangeItem);
+				QueueRoute(sequence, new[] { 7 }, new[] { 0.1f });
 			}
 			else if (dem == 22)
 			{
 				hoanThanhchang1(0.01f, 1.1f);
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(3,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[7].position, 1)).SetEase(Ease.Linear).InsertCallback(4, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 3, 5, 7 }, new[] { 1f, 1f, 1f, 1f }, -1, -1, 0, -1, -1, -1);
 			}
 			else if (dem == 23)
 			{
 				hoanThanhchang1(1, 1);
-				sequence.Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[7].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				QueueRoute(sequence, new[] { 3, 5, 7 }, new[] { 1f, 1f, 1f }, 0, -1, -1, -1);
 			}
 			else if (dem == 24)
 			{
 				hoanThanhchang1(1, 1);
 				// Five 1 s legs through [0], [1], [3] and [5] make this the longest route of the
 				// method, with goChangeItem at 5 s.
-				sequence.Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(3,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(4,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[7].position, 1)).SetEase(Ease.Linear).InsertCallback(5, goChangeItem);
+				QueueRoute(sequence, new[] { 0, 1, 3, 5, 7 }, new[] { 1f, 1f, 1f, 1f, 1f }, 0, -1, -1, -1, 0, -1, -1, -1);
 			}
             ItemManager.canClick = false;
 		}
@@ -177,55 +174,55 @@
 			if (dem == 0)
 			{
 				hoanThanhchang1(0, -1);
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[6].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
-			}
-			else if (dem == 2)
-			{
-				hoanThanhchang1(-1, -1);
-				// No callback is placed at 1 s, so the (-1, -1) pair set above lasts through the
-				// first two legs until 2 s.
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[6].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 3, 6 }, new[] { 1f, 1f, 1f }, -1, -1, 0, -1);
+			}
+			else if (dem == 2)
+			{
+				hoanThanhchang1(-1, -1);
+				// The NaN pair places no callback at 1 s, so the (-1, -1) pair set above lasts
+				// through the first two legs until 2 s.
+				QueueRoute(sequence, new[] { 1, 3, 6 }, new[] { 1f, 1f, 1f }, float.NaN, float.NaN, 0, -1);
 			}
             else if (dem == 8)
             {
                 hoanThanhchang1(0.01f, 1.1f);
-				// Trace: the first leg runs 0–1.5 s, yet its callback fires at 1 s, 0.5 s before
-				// reaching [1]. The later legs run 1.5–2.5 s and 2.5–4 s, so goChangeItem at 3.5 s
-				// comes 0.5 s before arrival.
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1.5f)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(2.5f,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[6].position, 1.5f)).SetEase(Ease.Linear).InsertCallback(3.5f, goChangeItem);
+				// Trace: the legs run 0–1.5 s, 1.5–2.5 s and 2.5–4 s. The callbacks fire at 1.5 s
+				// on reaching [1], at 2.5 s on reaching [3], and goChangeItem at 4 s on
+				// reaching [6].
+				QueueRoute(sequence, new[] { 1, 3, 6 }, new[] { 1.5f, 1f, 1.5f }, -1, -1, 0, -1);
             }
 			else if (dem == 4)
 			{
                 hoanThanhchang1(1, 1);
-				sequence.Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[6].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 3, 6 }, new[] { 1f, 1f }, 0, -1);
 			}
 			else if (dem == 7)
 			{
                 hoanThanhchang1(1, 1);
 				// Goes from 7 through [5] to [6] in two 1 s legs, with goChangeItem at 2 s.
-				sequence.Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[6].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 5, 6 }, new[] { 1f, 1f }, 0, -1);
 			}
             else if (dem == 6){
 				// Already at [6]: a 0.1 s hop with no hoanThanhchang1 call.
-				sequence.Append(transform.DOMove(lstPosMap1[6].position, 0.1f)).SetEase(Ease.Linear).InsertCallback(0.1f, goChangeItem);
+				QueueRoute(sequence, new[] { 6 }, new[] { 0.1f });
 			}
 			else if (dem == 22)
 			{
 				hoanThanhchang1(0.01f, 1.1f);
-				// Same timing as the dem 8 route: callbacks at 1 s and 3.5 s each fire 0.5 s
-				// before the matching arrival.
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1.5f)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(2.5f,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[6].position, 1.5f)).SetEase(Ease.Linear).InsertCallback(3.5f, goChangeItem);
+				// Same timing as the dem 8 route: callbacks at 1.5 s, 2.5 s and 4 s, each on the
+				// matching arrival.
+				QueueRoute(sequence, new[] { 1, 3, 6 }, new[] { 1.5f, 1f, 1.5f }, -1, -1, 0, -1);
 			}
 			else if (dem == 23)
 			{
 				hoanThanhchang1(1, 1);
 				// Same legs and callbacks as the dem 4 route.
-				sequence.Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[6].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
-			}
-			else if (dem == 24)
-			{
-				hoanThanhchang1(1, 1);
-				sequence.Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(3,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[6].position, 1)).SetEase(Ease.Linear).InsertCallback(4, goChangeItem);
+				QueueRoute(sequence, new[] { 3, 6 }, new[] { 1f, 1f }, 0, -1);
+			}
+			else if (dem == 24)
+			{
+				hoanThanhchang1(1, 1);
+				QueueRoute(sequence, new[] { 0, 1, 3, 6 }, new[] { 1f, 1f, 1f, 1f }, 0, -1, -1, -1, 0, -1);
 			}
             ItemManager.canClick = false;
 		}
@@ -236,84 +233,83 @@
 			{
                 hoanThanhchang1(0, -1);
 				// Direct 2 s leg with no waypoint callback.
-				sequence.Append(transform.DOMove(lstPosMap1[22].position, 2)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
-			}
-			else if (dem == 2)
-			{
-				hoanThanhchang1(-1, -1);
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[22].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 22 }, new[] { 2f });
+			}
+			else if (dem == 2)
+			{
+				hoanThanhchang1(-1, -1);
+				QueueRoute(sequence, new[] { 1, 22 }, new[] { 1f, 1f }, 0, -1);
 			}
 			else if (dem == 4)
 			{
                 hoanThanhchang1(1, 1);
-				// Trace: 0–1.5 s to [1], with its callback firing at 1 s mid-leg. The leg to [22]
-				// runs 1.5–2.5 s, and goChangeItem at 2.3 s comes 0.2 s before arrival.
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1.5f)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[22].position, 1)).SetEase(Ease.Linear).InsertCallback(2.3f, goChangeItem);
+				// Trace: 0–1.5 s to [1], with its callback firing on arrival at 1.5 s. The leg to
+				// [22] runs 1.5–2.5 s, and goChangeItem fires on arrival at 2.5 s.
+				QueueRoute(sequence, new[] { 1, 22 }, new[] { 1.5f, 1f }, 0, -1);
 			}
 			else if (dem == 6)
 			{
 				hoanThanhchang1(0.01f, 1.1f);
 				// The route climbs back through [3] and [1], switching the pair at each.
-				sequence.Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(1, 1);}).Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[22].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				QueueRoute(sequence, new[] { 3, 1, 22 }, new[] { 1f, 1f, 1f }, 1, 1, 0, -1);
 			}
 			else if (dem == 7)
 			{
 				hoanThanhchang1(1, 1);
-				// Legs of 1, 1, 1 and 1.5 s end at 1, 2, 3 and 4.5 s. goChangeItem at 4.3 s fires
-				// 0.2 s before reaching [22].
-				sequence.Append(transform.DOMove(lstPosMap1[5].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0.01f, 1.1f);}).Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(1, 1);}).Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(3,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[22].position, 1.5f)).SetEase(Ease.Linear).InsertCallback(4.3f, goChangeItem);
+				// Legs of 1, 1, 1 and 1.5 s end at 1, 2, 3 and 4.5 s, with goChangeItem on reaching [22].
+				QueueRoute(sequence, new[] { 5, 3, 1, 22 }, new[] { 1f, 1f, 1f, 1.5f }, 0.01f, 1.1f, 1, 1, 0, -1);
 			}
 			else if (dem == 8)
 			{
 				hoanThanhchang1(1, 1);
 				// A single 1 s leg, with the pair set here lasting the whole walk.
-				sequence.Append(transform.DOMove(lstPosMap1[22].position, 1)).SetEase(Ease.Linear).InsertCallback(1, goChangeItem);
+				QueueRoute(sequence, new[] { 22 }, new[] { 1f });
 			}
 			else if (dem == 23)
 			{
                 hoanThanhchang1(1, 1);
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[22].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
-			}
-			else if (dem == 24)
-			{
-                hoanThanhchang1(1, 1);
-				// No callback at 2 s, so the (0, -1) pair set at 1 s lasts through the final leg.
-				// goChangeItem lands on arrival at 3 s.
-				sequence.Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).Append(transform.DOMove(lstPosMap1[22].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 22 }, new[] { 1f, 1f }, 0, -1);
+			}
+			else if (dem == 24)
+			{
+                hoanThanhchang1(1, 1);
+				// The NaN pair places no callback at 2 s, so the (0, -1) pair set at 1 s lasts
+				// through the final leg. goChangeItem lands on arrival at 3 s.
+				QueueRoute(sequence, new[] { 0, 1, 22 }, new[] { 1f, 1f, 1f }, 0, -1, float.NaN, float.NaN);
 			}
 			else if (dem == 22)
 			{
                 // Already at [22]: a 0.5 s hop with no hoanThanhchang1 call.
-                sequence.Append(transform.DOMove(lstPosMap1[22].position, 0.5f)).SetEase(Ease.Linear).InsertCallback(0.5f, goChangeItem);
+                QueueRoute(sequence, new[] { 22 }, new[] { 0.5f });
 			}
             // Cleared after whichever dem branch ran, or none.
             ItemManager.canClick = false;
 		}
-		// Destination is lstPosMap1[23]. The dem 0, 2, 6, 8 and 24 routes follow the same paths
-		// and times as under demCuu 1, with [23] in place of [4].
+		// Destination is lstPosMap1[23]. The dem 0, 2, 6, 7, 8 and 24 routes follow the same
+		// paths and times as under demCuu 1, with [23] in place of [4].
 		if (demCuu == 5)
 		{
 			if (dem == 0)
 			{
 				hoanThanhchang1(0, -1);
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[23].position, 1.3f)).SetEase(Ease.Linear).InsertCallback(2.3f, goChangeItem);
-			}
-			else if (dem == 2)
-			{
-				hoanThanhchang1(-1, -1);
-				sequence.Append(transform.DOMove(lstPosMap1[23].position, 2.4f)).SetEase(Ease.Linear).InsertCallback(2.2f, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 23 }, new[] { 1f, 1.3f }, -1, -1);
+			}
+			else if (dem == 2)
+			{
+				hoanThanhchang1(-1, -1);
+				QueueRoute(sequence, new[] { 23 }, new[] { 2.4f });
 			}
 			else if (dem == 4)
 			{
                 hoanThanhchang1(0.01f, 1.1f);
 				// Direct 0.7 s leg, unlike demCuu 1, where dem 4 is a same-station hop.
-				sequence.Append(transform.DOMove(lstPosMap1[23].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(0.7f, goChangeItem);
+				QueueRoute(sequence, new[] { 23 }, new[] { 0.7f });
 			}
 			else if (dem == 6)
 			{
                 hoanThanhchang1(0.01f, 1.1f);
 				gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
-				sequence.Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[23].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 3, 23 }, new[] { 1f, 1f }, -1, -1);
 			}
 			else if (dem == 7)
             {
@@ -321,19 +317,19 @@
 				gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
 				// The callbacks at 0.7, 1.4 and 2.1 s match the leg ends exactly, so this route
 				// has no holds at the waypoints.
-				sequence.Append(transform.DOMove(lstPosMap1[5].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(0.7f,()=>{hoanThanhchang1(0.01f, 1.1f);}).Append(transform.DOMove(lstPosMap1[3].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(1.4f,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[23].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(2.1f, goChangeItem);
+				QueueRoute(sequence, new[] { 5, 3, 23 }, new[] { 0.7f, 0.7f, 0.7f }, 0.01f, 1.1f, -1, -1);
 			}
 			else if (dem == 8)
 			{
 				hoanThanhchang1(0.01f, 1.1f);
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[23].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 23 }, new[] { 1f, 1f }, -1, -1);
 			}
 			else if (dem == 22)
 			{
 				hoanThanhchang1(0.01f, 1.1f);
 				// Same path and timing as dem 8, without the sorting-order change that the
 				// matching demCuu 1 route makes.
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[23].position, 1)).SetEase(Ease.Linear).InsertCallback(2, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 23 }, new[] { 1f, 1f }, -1, -1);
 			}
 			else if (dem == 24)
 			{
@@ -345,12 +341,12 @@
                     gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
                 }
 				// Legs of 1 + 1 + 1.3 s end at 1, 2 and 3.3 s, each matching its callback.
-				sequence.Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0, -1);}).Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[23].position, 1.3f)).SetEase(Ease.Linear).InsertCallback(3.3f, goChangeItem);
+				QueueRoute(sequence, new[] { 0, 1, 23 }, new[] { 1f, 1f, 1.3f }, 0, -1, -1, -1);
 			}
             else if (dem == 23)
             {
 				// Already at [23]: a 0.5 s hop with no hoanThanhchang1 call.
-				sequence.Append(transform.DOMove(lstPosMap1[23].position, 0.5f)).SetEase(Ease.Linear).InsertCallback(0.5f, goChangeItem);
+				QueueRoute(sequence, new[] { 23 }, new[] { 0.5f });
 			}
             // Cleared after the dem branch, matched or not.
             ItemManager.canClick = false;
@@ -365,59 +361,86 @@
 			{
                 hoanThanhchang1(-1, -1);
 				// A single 1.3 s leg, with goChangeItem on arrival.
-				sequence.Append(transform.DOMove(lstPosMap1[24].position, 1.3f)).SetEase(Ease.Linear).InsertCallback(1.3f, goChangeItem);
+				QueueRoute(sequence, new[] { 24 }, new[] { 1.3f });
 			}
 			else if (dem == 2)
 			{
 				hoanThanhchang1(-1, -1);
 				// Goes back through [1] to [0] and then to [24], in three 1 s legs ending at 3 s.
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0.01f, 1.1f);}).Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[24].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 0, 24 }, new[] { 1f, 1f, 1f }, 0.01f, 1.1f, -1, -1);
 			}
 			else if (dem == 4)
 			{
 				hoanThanhchang1(1, 1);
 				// Same path as from dem 2 but starts with the (1, 1) pair.
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0.01f, 1.1f);}).Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[24].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 0, 24 }, new[] { 1f, 1f, 1f }, 0.01f, 1.1f, -1, -1);
 			}
 			else if (dem == 6)
 			{
 				hoanThanhchang1(0.01f, 1.1f);
 				// Four 1 s legs through [3], [1] and [0], with goChangeItem at 4 s.
-				sequence.Append(transform.DOMove(lstPosMap1[3].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(1, 1);}).Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(0.01f, 1.1f);}).Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(3,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[24].position, 1)).SetEase(Ease.Linear).InsertCallback(4, goChangeItem);
+				QueueRoute(sequence, new[] { 3, 1, 0, 24 }, new[] { 1f, 1f, 1f, 1f }, 1, 1, 0.01f, 1.1f, -1, -1);
 			}
 			else if (dem == 7)
 			{
 				hoanThanhchang1(1, 1);
 				// Trace: three 0.7 s legs end at 0.7, 1.4 and 2.1 s, a 1 s leg ends at 3.1 s, and
 				// the last 0.7 s leg ends at 3.8 s. Every callback matches an arrival.
-				sequence.Append(transform.DOMove(lstPosMap1[5].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(0.7f,()=>{hoanThanhchang1(0.01f, 1.1f);}).Append(transform.DOMove(lstPosMap1[3].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(1.4f,()=>{hoanThanhchang1(1, 1);}).Append(transform.DOMove(lstPosMap1[1].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(2.1f,()=>{hoanThanhchang1(0.01f, 1.1f);}).Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(3.1f,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[24].position, 0.7f)).SetEase(Ease.Linear).InsertCallback(3.8f, goChangeItem);
+				QueueRoute(sequence, new[] { 5, 3, 1, 0, 24 }, new[] { 0.7f, 0.7f, 0.7f, 1f, 0.7f }, 0.01f, 1.1f, 1, 1, 0.01f, 1.1f, -1, -1);
 			}
 			else if (dem == 8)
 			{
                 hoanThanhchang1(0.01f, 1.1f);
 				// A 2 s leg to [0], then a 1 s leg to [24], with callbacks at 2 s and 3 s.
-				sequence.Append(transform.DOMove(lstPosMap1[0].position, 2)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[24].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				QueueRoute(sequence, new[] { 0, 24 }, new[] { 2f, 1f }, -1, -1);
 			}
 			else if (dem == 22)
 			{
                 hoanThanhchang1(0.01f, 1.1f);
 				// Legs of 1.5 s and 1 s end at 1.5 s and 2.5 s, matching both callbacks.
-				sequence.Append(transform.DOMove(lstPosMap1[0].position, 1.5f)).SetEase(Ease.Linear).InsertCallback(1.5f,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[24].position, 1)).SetEase(Ease.Linear).InsertCallback(2.5f, goChangeItem);
+				QueueRoute(sequence, new[] { 0, 24 }, new[] { 1.5f, 1f }, -1, -1);
 			}
 			else if (dem == 23)
 			{
 				hoanThanhchang1(1, 1);
 				// Same legs, pairs and timing as the dem 4 route.
-				sequence.Append(transform.DOMove(lstPosMap1[1].position, 1)).SetEase(Ease.Linear).InsertCallback(1,()=>{hoanThanhchang1(0.01f, 1.1f);}).Append(transform.DOMove(lstPosMap1[0].position, 1)).SetEase(Ease.Linear).InsertCallback(2,()=>{hoanThanhchang1(-1, -1);}).Append(transform.DOMove(lstPosMap1[24].position, 1)).SetEase(Ease.Linear).InsertCallback(3, goChangeItem);
+				QueueRoute(sequence, new[] { 1, 0, 24 }, new[] { 1f, 1f, 1f }, 0.01f, 1.1f, -1, -1);
 			}
 			else if (dem == 24)
 			{
 				// Already at [24]: a 0.5 s hop with no hoanThanhchang1 call.
-				sequence.Append(transform.DOMove(lstPosMap1[24].position, 0.5f)).SetEase(Ease.Linear).InsertCallback(0.5f, goChangeItem);
+				QueueRoute(sequence, new[] { 24 }, new[] { 0.5f });
 			}
             // Cleared last, after the sequence is fully queued, and before any of its legs has
             // run.
             ItemManager.canClick = false;
 		}
     }
+
+    // Queues one route on sequence. points lists the lstPosMap1 indices to walk through, and
+    // durations gives the length of the leg to each of them; the two arrays must be the same
+    // length. Every leg starts when the previous one ends, and every callback is timed from the
+    // same leg lengths, so nothing fires inside a leg and no callback stretches the sequence.
+    // On arrival at each point but the last, hoanThanhchang1 gets the next two values of pairs;
+    // a pair whose first value is float.NaN queues no callback and keeps the pair in effect.
+    // goChangeItem fires on arrival at the last point.
+    private void QueueRoute(Sequence sequence, int[] points, float[] durations, params float[] pairs)
+    {
+        float time = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            sequence.Append(transform.DOMove(lstPosMap1[points[i]].position, durations[i])).SetEase(Ease.Linear);
+            time += durations[i];
+            if (i == points.Length - 1)
+            {
+                sequence.InsertCallback(time, goChangeItem);
+            }
+            else if (!float.IsNaN(pairs[2 * i]))
+            {
+                float x = pairs[2 * i];
+                float y = pairs[2 * i + 1];
+                sequence.InsertCallback(time, () => { hoanThanhchang1(x, y); });
+            }
+        }
+    }
 }
